Potions and perks with negative percents can push a value's total below 0%. Costs and damage then come out negative, which would let an upgrade pay the player instead of charging them. A value should bottom out at 0 and never go negative.

Every filter goes through `Percent`. It starts at 100 and adds each matching active potion's `PositivePercent` and `NegativePercent`, plus each acquired perk's `Percent`. The sum has no lower bound. `Change` multiplies the amount by that sum, and so do the two chance filters, so a negative sum becomes a negative result. Take a potion with -60 on `BuildingCost` and an acquired perk with -50 on the same effect. The total is -10, and a stone cost of 300 becomes `Mathf.RoundToInt(300 * -10 / 100f)`, which is -30. Callers compare the player's stock against these values and pass them to `RemoveMoney`, so a check like `CurrentStone >= -30` always passes. The removal probably adds resources. `WeaponDamage` would likewise turn a hit negative.

The floor belongs in `Percent` rather than in each public filter or in `Change`. Every filter, including `CriticalStrikeChance` and `StaffEffectChance`, reads the same total, so one `Mathf.Max(0, percent)` covers all of them. I considered clamping the final results, but that would spread the same guard across ten methods. It would also still let a negative intermediate feed the float chance paths. Clamping at 0% rather than some higher minimum keeps the documented "adds its percent to 100" arithmetic exact whenever the total is non-negative. Only totals that were already meaningless change.

With the floor, the example above gives a cost of 0 instead of -30, and damage gives 0 instead of a negative hit. For chances, 25 at a -10 total used to give -2.5 and now gives 0. Both mean the roll never succeeds, so chance behaviour is unchanged. With nothing acting, the total stays 100. `WeaponDamage(10)`, `BuildingUpgradeCost(1500)`, `ChainBoostTime()` and `CriticalStrikeChance(25f)` still return 10, 1500, 5 and 25. Totals above 100 are untouched.

The class summary and the comment on `Percent` both describe the total as a plain sum, so both need a sentence about the floor. A test should activate potions and perks whose percents sum below -100 on one effect. It should then assert that the cost and damage filters return 0 and that a chance filter returns 0f. A total of exactly 0 should also give 0, so the boundary stays pinned.

@@ -4,6 +4,8 @@
 /// Passes costs, damage and chances through the active potions and the acquired perks. Each potion
 /// or perk acting on a value adds its percent to 100: a potion's +20 and a perk's -10 make 110%, so
 /// a cost of 300 becomes 330. With none acting, every filter returns the value it is given.
+/// The total never drops below 0%: enough negative percents bring a cost, damage or chance
+/// down to 0, never to a negative value.
 /// </summary>
 public class BattlefieldFilter : MonoBehaviour {
 
@@ -64,7 +66,8 @@
     }
 
     /// <summary>
-    /// 100 plus the percents of the active potions and acquired perks that act on the value.
+    /// 100 plus the percents of the active potions and acquired perks that act on the value,
+    /// floored at 0.
     /// </summary>
     private int Percent(PotionEffect value) {
         int percent = 100;
@@ -85,6 +88,7 @@
                 percent += perk.Percent;
             }
         }
-        return percent;
+        // A negative total would turn costs into payouts and damage into a negative hit.
+        return Mathf.Max(0, percent);
     }
 }
